Upload cleanup leaves its temp folders behind whenever they contain a read-only file or subfolder. The delete keeps retrying as if it were waiting for a virus scanner, but the read-only flag never goes away by itself, so every attempt fails and the folder stays on disk, both locally and on the target share. Cleanup should be able to remove such folders. Deleting a directory elsewhere must behave as it does today unless the caller asks for read-only content to be removed too. Nothing outside the folder, such as the target of a link, may be altered.

CleanupUploadTempFolders marks the upload finished and then calls DeleteDirectory twice, once for job.TempDir and once, inside RunImpersonated, for tempFolderInTarget. Both results are dropped, and the summary says outright that delete failures are ignored. So whatever DeleteDirectory cannot remove simply stays there.

DeleteDirectory calls Directory.Delete(path, true) in a loop of up to 11 attempts with 100 ms between them. That loop is built for trouble that passes: a handle still closing, a scanner still reading. On Windows a read-only file is trouble of another sort. The recursive delete throws on it, and it throws again on the next attempt, because nothing in the loop touches the attribute. The waiting is pure loss in that case.

Read-only content in these folders is quite likely. Temp folders of an upload probably hold copies of files that users supply, and a copy made with the usual file APIs keeps the read-only flag of its source. I infer that from the names rather than from the code that fills the folders, so it is worth checking, but the cleanup should cope either way.

Take a TempDir of C:\temp\u1 with a.txt, a plain file, and b.txt, whose attributes are ReadOnly and Archive. Today the first attempt throws because of b.txt, and so do the ten that follow. After about a second of sleeping the method returns false and the debug line ends in "is False". With the new behaviour the first attempt still throws, b.txt is then reduced to Archive alone, the loop sleeps 100 ms, and the second attempt removes the folder. The method returns true.

The simplest thing would be to clear the flag for every caller of DeleteDirectory. I don't want that. The method is public and static, and other code may call it on folders where a read-only flag is a deliberate sign to keep something. So it becomes a choice: a second parameter, clearReadOnly, asks for it, and the cleanup passes true because those folders are temporary by definition.

I keep the one-argument form as its own method that forwards with false, rather than giving the parameter a default value. A default would satisfy ordinary calls, but it would break any place that passes DeleteDirectory as a Func<string, bool>, and it would change the compiled signature. With the forwarding method, DeleteDirectory(@"C:\temp\u1") on the example folder still makes its 11 attempts and still returns false.

As for when to clear, I do it after a failed attempt and not up front. Most folders have nothing read-only in them, and walking a whole tree over a network share before each delete would be a cost for no gain. The clearing sits after the point where the loop gives up, so it never runs without another attempt following it. The sleep stays, since a scanner may be holding something at the same time.

One walk should be enough, so the loop remembers whether a walk finished without failures and does not repeat it. If some entry could not be changed, the walk reports false and the next failed attempt tries again. That matters because a scanner or a half-finished delete can get in the way of one walk and be gone by the next. In the worst case there are ten walks, one before each retry.

The walk needs care with links. A junction or symbolic link inside the folder can point to a directory that has nothing to do with the upload, and descending through it would strip flags from files that are not ours. So ClearReadOnlyAttributes clears the flag on the entry itself but does not go below anything marked as a reparse point. This errs on the cautious side: some directories with that mark are not links, and read-only content below them would still block the delete, as it does now.

Entries may also vanish while the walk runs, because the failed delete may already have removed part of the tree or a pending delete completes. A file or directory that is not found has no flag left to clear, so I count it as done. This also covers a folder that never existed: the delete goes on failing as before, and the walk adds no noise. Any other exception is caught per entry, logged as a warning and turned into false, so one stubborn file does not stop its siblings from being handled.

The accounts come out right without extra work. The walk runs inside DeleteDirectory, so for tempFolderInTarget it runs under the same impersonation as the delete, and for TempDir it runs as the process account. If the impersonated account may delete but not change attributes, the result is a warning and the same failure as today, not an exception out of the cleanup.

There is one side effect to accept: if the delete fails for another reason even after the walk, whatever is left in the folder no longer carries its read-only flag. For a temp folder that is harmless, and for other callers it only happens when they ask for it, but the comment on the method should say so. Callers elsewhere use GetEncryptionKey and EncodeId from this class, and neither is involved here.

A test on Windows should create a folder with a read-only file in a subfolder, and check that DeleteDirectory(path, true) returns true and the folder is gone, while DeleteDirectory(path) returns false and leaves the file read-only. A second case should put a junction in the folder that points to an outside directory with a read-only file, and check that this file survives with its flag intact. A missing path should return false in both forms.

@@ -81,6 +81,15 @@
             return ConfigServiceHelpers.GetCIFSConfigfromCS(ConfigServiceHelpers.ConfigServerType.Localhost, true)?.WriteEnabled?.ToLower() == "true";
         }
 
+        /// <summary>
+        /// Deletes a directory with everything in it, but respects the read-only flag: a read-only
+        /// file or folder inside makes the delete fail.
+        /// </summary>
+        public static bool DeleteDirectory(string path)
+        {
+            return DeleteDirectory(path, false);
+        }
+
         // Retry count expanded to handled the documented Windows issues with rmdir and Virus scanners
         // on Windows.  See - https://social.msdn.microsoft.com/Forums/Windows/en-US/4ebabbed-a606-4e86-a5a1-290936482807/c-code-to-delete-directory-fails-directory-not-empty-but-command-prompt-can-delete?forum=windowssdk
         //
@@ -89,17 +98,23 @@
         // whereas the managed code wants to use FindFile, which will fail if some of these folder (containing files) have not yet
         // been cleaned up. A sleep added to the retry loop should help here.
         //
-        public static bool DeleteDirectory(string path)
+        // Waiting does not help against the read-only flag. With clearReadOnly set, the flag is taken off the content of the
+        // directory after a failed attempt, so that the next attempt can succeed. If the delete fails for another reason, the
+        // content that is left behind has lost its read-only flag.
+        //
+        public static bool DeleteDirectory(string path, bool clearReadOnly)
         {
             // Makes up to 11 attempts, the first plus 10 retries, with 100 ms between them, so it
-            // gives up after about one second of sleeping.
+            // gives up after about one second of sleeping, plus the time spent clearing flags.
             int retryCount                = 0;
             bool result                   = false;
+            bool readOnlyCleared          = false;
             string retryLogMessage        = "";
             while (true)
             {
                 try
                 {
+                    // On Windows this throws on every attempt while a read-only entry is inside.
                     Directory.Delete(path, true);
                     result = true;
                     break;      // we are all done, break out of the loop
@@ -114,6 +129,11 @@
                     {
                         break;      // No log here; we will log the result below
                     }
+                    if (clearReadOnly && !readOnlyCleared)
+                    {
+                        // Walk the tree again after the next failure only if this walk was incomplete.
+                        readOnlyCleared = ClearReadOnlyAttributes(path);
+                    }
                     retryCount++;
                     Thread.Sleep(100);
                     continue;
@@ -125,15 +145,57 @@
         }
 
         /// <summary>
+        /// Takes the read-only flag off the given file or folder and off everything below it. Links
+        /// are not followed, so nothing outside the folder is changed. Returns false if any entry
+        /// could not be handled; the other entries are still processed.
+        /// </summary>
+        private static bool ClearReadOnlyAttributes(string path)
+        {
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                }
+
+                bool isDirectory = (attributes & FileAttributes.Directory) != 0;
+                bool isLink = (attributes & FileAttributes.ReparsePoint) != 0;
+                if (!isDirectory || isLink)
+                {
+                    return true;
+                }
+
+                bool allCleared = true;
+                foreach (string entry in Directory.GetFileSystemEntries(path))
+                {
+                    allCleared &= ClearReadOnlyAttributes(entry);
+                }
+                return allCleared;
+            }
+            catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+            {
+                // Already gone, for example removed by the failed delete; nothing left to clear.
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "Exception trying to clear the read-only flag on " + path + ".");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Marks the upload finished before deleting the temp folders. The target folder is deleted
         /// under impersonation, while the local TempDir is deleted as the process account. Delete
-        /// failures are ignored here.
+        /// failures are ignored here. Read-only files and folders inside the temp folders are
+        /// deleted as well.
         /// </summary>
         public static void CleanupUploadTempFolders(string uploadID, long fileSize, string finalStatus, ThreadedUpload job, string tempFolderInTarget)
         {
             UploadList.FinishedOneStepUpload(uploadID, fileSize, fileSize, finalStatus);
-            DeleteDirectory(job.TempDir);
-            _authService.RunImpersonated<bool>(() => DeleteDirectory(tempFolderInTarget));
+            DeleteDirectory(job.TempDir, true);
+            _authService.RunImpersonated<bool>(() => DeleteDirectory(tempFolderInTarget, true));
         }
     }
 }
